A black hole always takes exactly one second to grow in and one second to shrink out, so a short-lived one never reaches full size. Let designers set both durations separately per black hole, including none at all, while existing black holes keep today's behaviour.

Today Update computes one factor, grow, by clamping the smaller of tElapsed and lifeTime - tElapsed to the range 0 to 1, and multiplies targetScale by it. Because raw seconds are used directly as a fraction, each ramp lasts one second whatever the life time is. lifeTime, speed and pullStrength can all be tuned, but this timing cannot. With a lifeTime of 1, the factor peaks at 0.5 halfway through, so the hole is gone before it is ever more than half its target scale.

I add growTime and shrinkTime as public fields beside the other tunables, both defaulting to 1. Deriving the ramps from a fraction of lifeTime would need no new fields, but it would change every black hole that exists. The final centipede head, for instance, sets initialVelAlwaysNegative to true, lifeTime to 5 and speed to 40 and leaves the rest alone, so its hole must still be at full size from second 1 to second 4. Two values rather than one allow a slow, readable arrival with an abrupt exit, or the reverse.

Dividing by a duration brings in the zero case: 0 / 0 would give NaN as a scale. A small helper, PhaseShare, therefore treats a duration of zero or less as a step: 1 while there is time on that side, otherwise 0. At the end of life the remaining time is zero or negative, so the factor is still 0 when the tElapsed >= lifeTime check is reached. If the two durations together exceed lifeTime, the ramps cross below 1 and the hole peaks under its target scale. I keep that, since it stays smooth and matches how short lives behave now.

With the defaults, a lifeTime of 12 at 0.5 seconds gives 0.5 both before and after. With growTime at 2, the same moment gives 0.25. With a lifeTime of 1 and both durations at 0.25, the midpoint gives 1 instead of 0.5. A test should pin down the default values, a zero duration on each side, and the crossing case.

@@ -10,6 +10,10 @@
     public float lifeTime = 12.0f;
     public float speed = 10.0f;
     public float pullStrength = 40.0f;
+    // Seconds spent growing in after the spawn and shrinking out before the
+    // end of the life time; 0 makes the hole appear or vanish at once
+    public float growTime = 1.0f;
+    public float shrinkTime = 1.0f;
 
     float targetScale;
     float currentScale;
@@ -43,12 +47,22 @@
         transform.localScale = new Vector3(s, transform.localScale.y, s);
     }
 
+    // How much of a phase has passed, from 0 to 1
+    float PhaseShare(float seconds, float duration)
+    {
+        if (duration <= 0)
+            return seconds > 0 ? 1.0f : 0.0f;
+        return Mathf.Clamp01(seconds / duration);
+    }
+
     public virtual void Update()
     {
         tElapsed += Time.deltaTime;
 
-        // Grow in during the first second, shrink out during the last
-        float grow = Mathf.Clamp01(Mathf.Min(tElapsed, lifeTime - tElapsed));
+        // Grow in during the first growTime seconds, shrink out during the
+        // last shrinkTime seconds
+        float grow = Mathf.Min(PhaseShare(tElapsed, growTime),
+            PhaseShare(lifeTime - tElapsed, shrinkTime));
         SetScale(targetScale * grow);
         if (tElapsed >= lifeTime)
         {
